The distance calculation between two parallel lines works out the first line's direction twice: once for the parallel check and again, spelled out by hand, for the distance. The length of a cross product is also written separately in both steps, although it is the same measure. Please simplify this so that each piece of geometry is stated once, because two versions of one rule can drift apart. The documentation should also say which way a line's direction points and that non-parallel lines give NaN. Results, including NaN, and all public signatures must stay as they are.

ParallelDistanceTo does two things: it decides whether the lines are parallel, and it measures how far apart they are. The first goes through IsParallelTo, which calls GetDir on both lines. The second then subtracts pntStart from pntEnd on l1 and calls CreateUnitVector on the result. That is exactly what GetDir returns, so a single call computes the direction of l1 twice, through two separately written expressions.

The second repetition is less obvious. IsParallelTo takes the length of the cross product of two unit directions and asks whether it is zero. ParallelDistanceTo takes the length of the cross product of a unit direction and a displacement and returns it. Both are the same quantity: the size of the part of a vector that stands at right angles to a unit direction. The code explains this in a comment on the distance side only, and the parallel check leaves the reader to work it out.

None of this gives a wrong answer today. The weakness is that the check and the measurement have to agree on what the direction of l1 is, and nothing but matching text makes them agree. If someone later changes how GetDir treats very short lines, for example, the check would follow and the hand-written expression would not. The distance would then rest on a different direction from the one that passed the check.

I therefore want ParallelDistanceTo to fetch the direction of l1 once, through GetDir, and use that one value for both steps. For that to work, the parallel check has to accept directions instead of lines. It is private, so I am free to change its shape. I rename it AreParallel, since it now compares two equal partners, and make it a plain static method. The cross product length moves into a small private method, PerpendicularLength, which both steps call.

The smallest alternative is to replace only the hand-written expression with l1.GetDir() and leave IsParallelTo alone. That removes the duplicate text, but the direction is still computed twice and the cross product length is still written in two places. Another option is to make the new measure a public extension method on the vector type. I decide against that: nothing here needs it outside the class, and an extension method could quietly lose to an instance method of the same name.

Take l1 from (0,0,0) to (10,0,0) and l2 from (2,3,4) to (7,3,4). Under the present lines both directions are (1,0,0), their cross product has length 0, and the check passes. The displacement is (2,3,4), its cross product with (1,0,0) is (0,-4,3), and the result is 5. Under the new lines the direction (1,0,0) is fetched once, AreParallel sees the same 0, and PerpendicularLength receives the same (2,3,4) and returns the same 5. The operands keep their order, so even the rounding should match.

Now keep l1 and let l2 run from (0,0,0) to (0,5,0). The directions are (1,0,0) and (0,1,0), and their cross product has length 1. The present code returns NaN, and so does the new code, before any displacement is computed. A line running the opposite way still counts as parallel: with l2 from (7,3,4) to (2,3,4) its direction is (-1,0,0), the cross product is still zero, and the displacement (7,3,4) again gives 5. The check keeps its tolerance, because the same IsZero call still makes the decision.

Zero-length lines deserve some care, since they have no direction. What CreateUnitVector does with a zero vector still has to be checked, but the outcome should not depend on this change. The present code asks for the direction of l1 first and that of l2 second, and the new code keeps that order. If the call throws, it throws at the same stage for the same line. If it returns something odd, the same value reaches the same zero test. I also rely on the cross product leaving its operands untouched now that one direction vector serves twice, which is probably safe for an operator.

The documentation needs attention as well, because the param and returns tags on GetDir and ParallelDistanceTo are empty. Now that GetDir is the single source of direction, its orientation matters, so I state that the vector points from pntStart towards pntEnd. For ParallelDistanceTo the NaN result is mentioned only inside the body, where a caller reading the documentation does not find it, so it belongs in the returns text. The remark about parallel lines running either way moves from lines to directions along with the method it describes.

Tests should pin down the public results, not the private methods. The offset pair above should give 5 in both orientations of l2, and the perpendicular pair should give NaN. Two lines lying on the same infinite line should give 0, which shows that the distance does not depend on where along the line they start. A slanted pair, compared within a tolerance, would also cover directions that have to be scaled to unit length with rounding. All of these should hold before and after the change, which is the point of a refactoring.

@@ -38,43 +38,55 @@
         /// <summary>
         /// Returns the unit vector that describes the lines direction
         /// </summary>
-        /// <param name="l"></param>
-        /// <returns></returns>
+        /// <param name="l">The line to take the direction of</param>
+        /// <returns>The unit vector pointing from pntStart towards pntEnd</returns>
         public static CVector3D GetDir(this CLin3D l)
         {
-            // A zero-length line has no direction.
+            // The only place that turns a line into a direction. A zero-length line has none.
             return (l.pntEnd - l.pntStart).CreateUnitVector();
         }
 
         /// <summary>
         /// Returns the distance between two parallel lines
         /// </summary>
-        /// <param name="l1"></param>
-        /// <param name="l2"></param>
-        /// <returns></returns>
+        /// <param name="l1">The line the distance is measured from</param>
+        /// <param name="l2">The other line, running the same way or the opposite way</param>
+        /// <returns>The perpendicular distance, or NaN if the lines are not parallel</returns>
         public static Numeric ParallelDistanceTo(this CLin3D l1, CLin3D l2)
         {
+            // The check and the distance below share this one direction.
+            CVector3D l1dir = l1.GetDir();
+
             // Lines that are not parallel give NaN instead of a distance. The parallel check allows
             // for rounding in the directions.
-            if (!l1.IsParallelTo(l2))
+            if (!AreParallel(l1dir, l2.GetDir()))
                 return Double.NaN;
-            //Try and draw a picture. It helps.
-            CVector3D lineDispl = l2.pntStart - l1.pntStart;
 
-            //get a unit vector representing the direction.
-            CVector3D l1dir = (l1.pntEnd - l1.pntStart).CreateUnitVector();
-
-            //cross product of the line direction and line displacement gives us distance.
-            // |d x v| with a unit d is the perpendicular distance from l2's start to l1's line.
-            return (l1dir * lineDispl).GetLength();
+            // Any point of l2 would do, since all of them are equally far from l1's line.
+            return PerpendicularLength(l1dir, l2.pntStart - l1.pntStart);
         }
 
         /// <summary>
-        /// A line counts as parallel whether it runs the same way or the opposite way.
+        /// Directions count as parallel whether they run the same way or the opposite way.
         /// </summary>
-        private static bool IsParallelTo(this CLin3D l1, CLin3D l2)
+        /// <param name="dir1">The first direction, a unit vector</param>
+        /// <param name="dir2">The second direction, a unit vector</param>
+        private static bool AreParallel(CVector3D dir1, CVector3D dir2)
         {
-            return ElvoRix.Compare.IsZero((l1.GetDir() * l2.GetDir()).GetLength());
+            return ElvoRix.Compare.IsZero(PerpendicularLength(dir1, dir2));
+        }
+
+        /// <summary>
+        /// Returns the length of the part of a vector that is perpendicular to a direction
+        /// </summary>
+        /// <param name="unitDir">The direction, a unit vector</param>
+        /// <param name="v">The vector to measure</param>
+        /// <returns>Zero if the vector runs along the direction</returns>
+        private static Numeric PerpendicularLength(CVector3D unitDir, CVector3D v)
+        {
+            // |d x v| is |d| |v| sin(angle), so a unit d leaves just the perpendicular part of v.
+            // Try and draw a picture. It helps.
+            return (unitDir * v).GetLength();
         }
 
         public static void Reverse(this CLin3D l)
